The menu re-applies the screen mode on every frame, calling Screen.SetResolution about sixty times a second even when nothing has changed. That can cause flicker and overrides any other resolution change. The screen mode should be applied only when the full-screen toggle actually changes.

Right now Update reads fullScreen.isOn, copies it into fullScreenRes, and then always takes one of two branches. Either it looks up the last entry of Screen.resolutions and calls Screen.SetResolution with full screen set to true, or it calls SetScreenResolution(activeScreenResIndex), which calls Screen.SetResolution again whenever that toggle is on. So the display mode is pushed to the engine every frame. On many platforms that is not free. It also means anything else that changes the window is undone on the next frame. The rest of the class already reacts to events: SetScreenResolution and SetFullScreen are public and are probably wired to the toggles.

The fix is to treat fullScreenRes as the mode last applied, rather than a copy refreshed every frame. Update compares fullScreen.isOn with it and calls SetFullScreen only when the two differ. SetFullScreen already holds exactly the same two branches, so the duplicated block in Update can go and there is one place that applies the mode. The initial value of true stays correct, because Start has already switched to the last entry of Screen.resolutions in full screen. I considered comparing against Screen.width or Screen.fullScreen. Tracking the toggle is simpler and doesn't depend on the engine reporting the change within the same frame.

The interactable loop over resolutionScreen is cheap, so it still runs every frame. It just sets interactable to the inverse of the toggle. A windowed resolution picked while windowed is still applied at once through SetScreenResolution(i), which also updates activeScreenResIndex. When the player later leaves full screen, that index is used once. Calling SetFullScreen directly keeps its current behaviour.

Example one: the toggle stays on. Today every frame calls Screen.SetResolution(width, height, true); afterwards no frame calls it. Example two: the toggle is switched off with toggle 1 on and activeScreenResIndex 1. Today SetResolution(1920, 1080, false) repeats every frame; afterwards it happens once, on the first frame after the switch. A test should count calls across several frames with no change and expect none.

@@ -39,6 +39,10 @@
 	/// hides all three overlays once Time.time passes it.
 	/// </summary>
 	private float time;
+	/// <summary>
+	/// Screen mode last applied. Starts true because Start switches to full screen; Update
+	/// applies the mode again only when the full-screen toggle differs from it.
+	/// </summary>
 	private bool fullScreenRes = true;
 	private int activeScreenResIndex;
 
@@ -106,26 +110,17 @@
 			sound.gameObject.GetComponent<AudioSource>().volume = soundsVolume.value;
 		}
 		
-		// The full-screen toggle locks the resolution toggles and chooses which branch below sets
-		// the screen mode each frame.
-		if(fullScreen.isOn) {
-			for(int i = 0; i < resolutionScreen.Length; i++)
-				resolutionScreen[i].interactable = false;
-			fullScreenRes = true;
-		}
-		else {
-			for(int i = 0; i < resolutionScreen.Length; i++)
-				resolutionScreen[i].interactable = true;
-			fullScreenRes = false;
-		}
-	
-		if(fullScreenRes)                                                      //outlook of screen, resolution, volume of sounds and music
-		{
-			Resolution[] resolutions = Screen.resolutions;
-			Resolution resolution = resolutions[resolutions.Length - 1];
-			Screen.SetResolution(resolution.width, resolution.height, true);
-		}
-		else SetScreenResolution(activeScreenResIndex);
+		// The full-screen toggle locks the resolution toggles; the screen mode is applied only
+		// when the toggle differs from the mode last applied, not on every frame.
+		bool wantFullScreen = fullScreen.isOn;
+		for(int i = 0; i < resolutionScreen.Length; i++)
+			resolutionScreen[i].interactable = !wantFullScreen;
+
+		if(wantFullScreen != fullScreenRes)                                    //outlook of screen, resolution, volume of sounds and music
+		{
+			fullScreenRes = wantFullScreen;
+			SetFullScreen();
+		}
 		PlayerPrefs.SetFloat("Music Volume", musicsVolume.value);
 		PlayerPrefs.SetFloat("Sounds Volume", soundsVolume.value);
 		PlayerPrefs.Save();
